On site versions that support tracking, folder sync and content sync find rows of assetdata_tbl only through content_tracking. An asset whose content row exists in the live content table but has no tracking row is therefore never selected, and its content can arrive without its asset data. Please add an opt-in setting on the asset data query builder that makes both kinds of sync also match assets through the live content table on those sites. It must be off by default, with the generated SQL unchanged until someone turns it on, and previously serialized builders must still load.

The asset table has no folder of its own, so both queries reach it indirectly: they keep rows whose t.id appears in a subquery that selects asset_id from a content table. In the folder query that table is content_tracking when the site version supports tracking and the live content table otherwise, filtered by c2.folder_id in both cases. In the content query it is also content_tracking whenever EWSCompatibilityHelper reports EWSFunctionality.Tracking for the site version, and the live content table otherwise.

The gap follows from that either/or choice. Once tracking is available, a row in content no longer counts by itself. If content item 40 sits in the requested folder and points at an asset, but content_tracking holds nothing for it, the subquery never yields that asset id and the outer query drops the asset row. Nothing fails; the result is simply smaller. How often a site has such content depends on its data, which I cannot settle from the code, and that is one reason to make the wider match a choice and not the new rule.

I want a boolean property on the builder, IncludeLiveContent, false unless set. The class implements IFolderSyncQueryBuilder and IContentSyncQueryBuilder, and an extra method parameter would either touch those contracts or be out of reach for code that works through them. A property avoids both, and one value governs the two queries together. The factory method CreateQueryBuilder returns the concrete AssetDataTableQueryBuilder, so whoever creates the builder can set the property straight away, and the constructor call it makes stays valid.

For the SQL, I extend the inner select with a union instead of adding a second "or t.id in (...)" to the outer condition. The outer clause is a timestamp filter joined with "and", so an "or" beside it would need careful bracketing to keep old assets from slipping past the timestamp. With the union inside the existing brackets, the timestamp filter applies to every asset exactly as before. An asset found in both tables is still returned once, because IN only tests membership. Each half of the union is its own select, so both can use the alias c2 without a clash, and the content filter generated for c2 fits either half.

Take a folder sync with the filter 12,15. Today the tail of the statement is "t.id in (select asset_id from content_tracking c2 where c2.folder_id IN (12,15))". With the property left at false the new lines assemble the same characters. With it set to true the tail becomes "t.id in (select asset_id from content_tracking c2 where c2.folder_id IN (12,15) union select asset_id from content c2 where c2.folder_id IN (12,15))", and an asset linked only from a live content row in folder 12 is now matched, provided it also passes the timestamp filter.

The content query works the same way, with one detail worth guarding: its current text ends with a space before the closing bracket, and I keep that space so the default output does not move at all. The filter from ContentSyncFilter is generated once and used in both halves, so the two tables are always asked for the same ids and languages. When tracking is not supported, that method already reads the live table, so the property has no work to do there. The comment in that branch says it has the same subquery shape as the tracking branch, which stops being true when the option is on, so it needs rewording.

The class is marked Serializable, so a new instance field deserves thought. A formatter that reads an instance written before the field existed would normally reject it for the missing member. Marking the backing field with OptionalField, from System.Runtime.Serialization, lets such an instance load with the value false, which is precisely the present behaviour. It also means a value of true travels with the builder when it is serialized, instead of being lost on the way.

One assumption still has to be checked against a real tracking-enabled database: that its live content table carries the asset_id and folder_id columns the union relies on. The non-tracking content query already selects asset_id from that table, so this is probably fine, but the schema may differ between versions. Since the live table is read only on request, a site where the assumption fails is not affected by default.

Tests should pin the default first: for a tracking version, both methods return exactly today's string, including the space before the last bracket. With the option on, both should contain one union, with the same filter on each side and the timestamp clause outside the brackets. For a version without tracking, the content query should be identical for true and false. A serialization round trip with the option set should bring back true.

@@ -1,6 +1,7 @@
 namespace Jallavik.DbSync.Core
 {
     using System;
+    using System.Runtime.Serialization;
 
     using global::Jallavik.FileSync.Common;
 
@@ -13,11 +14,32 @@
     public class AssetDataTableQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder
     {
         /// <summary>
+        /// Backing field for <see cref="IncludeLiveContent"/>. It is optional so that instances
+        /// serialized before it existed can still be read, with the value false.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool includeLiveContent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetDataTableQueryBuilder"/> class.
         /// </summary>
         /// <param name="siteVersion">The site version.</param>
         public AssetDataTableQueryBuilder(VersionDetail siteVersion) : base(siteVersion)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assets are also matched through the live
+        /// content table when the site version supports tracking. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Without tracking support only the live content table is read, so the value makes no
+        /// difference there.
+        /// </remarks>
+        public bool IncludeLiveContent
+        {
+            get { return includeLiveContent; }
+            set { includeLiveContent = value; }
         }
 
         /// <summary>
@@ -37,7 +59,14 @@
             {
                 // The IN subquery returns each asset only once, even when several content rows or
                 // languages share that asset.
-                return selectStatement + $" WHERE {TimestampFilterClause.Generate("t")} and t.id in (select asset_id from content_tracking c2 where c2.folder_id IN ({folderIdFilter}))";
+                string assetIdQuery = $"select asset_id from content_tracking c2 where c2.folder_id IN ({folderIdFilter})";
+                if (IncludeLiveContent)
+                {
+                    // Content without a tracking row is only found in the live content table.
+                    assetIdQuery += $" union select asset_id from content c2 where c2.folder_id IN ({folderIdFilter})";
+                }
+
+                return selectStatement + $" WHERE {TimestampFilterClause.Generate("t")} and t.id in ({assetIdQuery})";
             }
             else
             {
@@ -63,15 +92,23 @@
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Tracking, Version.SiteVersion))
             {
                 //// The JOIN to content_tracking is different because, assetdata_tbl don't have folder_id. Hence get associated asset_id from content tbl.
-                string sql = selectStatement + " WHERE " + TimestampFilterClause.Generate("t") + " and t.id in (select asset_id from content_tracking c2 where " + ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause())+" )";
+                string contentFilter = ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause());
+                string assetIdQuery = "select asset_id from content_tracking c2 where " + contentFilter;
+                if (IncludeLiveContent)
+                {
+                    // The same filter applies to the live rows, which also use alias "c2".
+                    assetIdQuery += " union select asset_id from content c2 where " + contentFilter;
+                }
+
+                string sql = selectStatement + " WHERE " + TimestampFilterClause.Generate("t") + " and t.id in (" + assetIdQuery + " )";
                 // The timestamp filter comes first and the asset test is joined to it with "and",
                 // so order does not change the result.
                 return sql;
             }
             else
             {
-                // This uses the same subquery shape as the tracking branch, reading the live
-                // content table.
+                // This is the same asset_id lookup, reading only the live content table, so
+                // IncludeLiveContent changes nothing here.
                 return selectStatement + " WHERE " + TimestampFilterClause.Generate("t") + " and t.id in (select asset_id from content c2 where " + ContentSyncFilter.GetInstance().Generate("c2", template.GetIdAndLangClause())+" )";
             }
         }
